The city content loader only works properly once Setup has finished, but nothing except comments enforces that. A scene requested while Setup is still running, or without Setup ever being called, starts loading at once, possibly before the asset-bundle cache has been reset for a new app version and given its disk limit.

Scene loads should respect that order themselves. They should wait for any Setup in progress, and if none has completed or is running, have one run first. A scene requested after Setup has finished should start without extra delay. Level config loading keeps its current rule.

The loader has an ordering rule that lives only in prose. The header says Setup must finish first, and the class summary repeats it in capitals. In the code, though, Setup just starts SetupRoutine and hands back the coroutine, and LoadSceneRoutine goes straight to building its two bundle names and loading. No state connects the two, so the scene path cannot tell whether setup is done, under way or never requested.

The rule matters because of what setup does after the config arrives. SetupRoutine yields on the config operation, and only then calls SetupAssetBundleCaching, which per the header resets Unity's bundle cache when the app version has risen and sets the disk limit. That yield opens a window in which a scene load can slip in ahead of the cache work. Such a load may read bundles cached by the previous app version, or be using the cache when the reset comes, and Unity does not promise to clean a cache that is in use.

Take a caller that calls Setup and then, in the same frame, asks for a scene with id "harbour". Under the present lines both routines are in flight together, and which reaches the cache first depends on how long the config takes. With the new lines Setup raises _runningSetupCount from 0 to 1 before its routine starts, and the scene routine yields null each frame while the count is above zero. When setup ends the count is back to 0, and only then are the bundle names built and the scene loaded.

Now take a caller that asks for "harbour" without calling Setup at all. Today the scene loads, the cache work never happens and _cachedCityConfig stays null. In the new version the scene routine finds _hasCompletedSetup false and the count at 0, so it calls Setup itself and waits. I prefer this to throwing: loading without setup gets a scene today, and turning that into an exception would break a caller who only needs the order put right.

The obvious alternative is to keep the Coroutine that Setup returns and yield on it from the scene routine. I avoid that because Unity allows only one coroutine to wait on a given Coroutine object, and the caller of Setup is probably already yielding on it. Two scene loads waiting together would clash in the same way. Polling a field once per frame has no such limit, and a frame of latency is nothing next to a scene load.

I use a counter rather than a single running flag because Setup can be called again while an earlier run is going, and nothing here prevents it. With a flag, the first run to end would clear it and release scene loads while the second was still heading for the cache. With two overlapping runs the count goes to 2, then 1, then 0, and loads are held until the last one ends. The separate boolean answers another question, whether any run has ever completed, which decides if the scene routine has to start one. A repeated Setup still does its full work as it does now, but it also holds back scene loads requested during it, which is right since it touches the cache again.

Failure needs care, because a wait introduces the chance of waiting forever. If the config bundle cannot be read, the result is null and setup carries on to the cache step, so it still counts as completed. If the cache step throws, the finally block lowers the count anyway; C# allows a yield inside a try that has only a finally. Waiting loads then go ahead, and since _hasCompletedSetup remains false, the next scene request tries setup again. One case remains: if the config operation's own coroutine dies, setup never resumes and the count stays up. Whoever awaits Setup is stuck in that situation today as well, so I accept it.

The normal path must not get slower. After a caller has yielded on Setup, the boolean is true and the count is 0, so the scene routine skips both checks and continues in the same step. That is why I put the wait directly in LoadSceneRoutine instead of a nested coroutine. ContentService constructs the loader with three arguments, and the constructor does not change, nor does any public signature.

Level configs stay outside this. LoadLevelConfig returns an operation that does its loading on Await, so delaying it would mean wrapping that operation or changing its class, which is a larger piece of work. The difference is easy to miss once scenes look after themselves, so the comment there says plainly that the caller still has to let Setup finish. The header and the class summary also need rewording, since their blanket rule would no longer be true for scenes.

Tests should pin down the order rather than the timing. A scene requested during setup must not start its bundle load until the cache step has run, including when two setups overlap. A scene requested with no setup must trigger exactly one, even if two scenes are requested together, and GetCityConfig should return the config afterwards if its bundle is readable. Finally, a scene requested after a completed setup must neither start another nor lose a frame.

@@ -1,9 +1,10 @@
 /*
- * Loads one city's content through asset bundles, and Setup must finish first. Setup loads and
- * caches the city config, then resets Unity's asset-bundle cache when the app version has risen
- * and sets the cache's disk limit. Afterwards GetCityConfig returns the cached config,
- * LoadCityScene additively loads a scene together with its dependencies bundle, and
- * LoadLevelConfig hands back an operation that loads on Await.
+ * Loads one city's content through asset bundles, once Setup has run. Setup loads and caches the
+ * city config, then resets Unity's asset-bundle cache when the app version has risen and sets the
+ * cache's disk limit. Afterwards GetCityConfig returns the cached config, and LoadLevelConfig
+ * hands back an operation that loads on Await. LoadCityScene additively loads a scene together
+ * with its dependencies bundle; it waits for a running Setup, and starts one itself if none has
+ * completed yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// ContentLoader for a single city.
-  /// NB: Due to loading levels via asset-bundles the Setup-method HAS TO BE CALLED FIRST.
+  /// NB: Due to loading levels via asset-bundles the Setup-method HAS TO FINISH before the city
+  /// config is read or a level config is awaited. LoadCityScene takes care of that order itself.
   /// </summary>
   public class CityContentLoader : ICityContentLoader
   {
@@ -23,6 +25,9 @@
     private CityConfig _cachedCityConfig;
     private int _assetBundleCacheSize;
     private CoroutineRunner _coroutineRunner;
+    // A count and not a flag, since Setup may be called again while an earlier run is still going.
+    private int _runningSetupCount;
+    private bool _hasCompletedSetup;
 
     public CityContentLoader(CoroutineRunner coroutineRunner, string cityId, int assetBundleCacheSize)
     {
@@ -31,20 +36,33 @@
       _assetBundleCacheSize = assetBundleCacheSize;
     }
 
+    /// <summary>
+    /// Loads the city config and prepares the asset-bundle cache. Scene loads requested while this
+    /// runs are held back until it has ended.
+    /// </summary>
     public Coroutine Setup()
     {
+      // Raised before the routine starts, so a scene load requested right after this call waits.
+      _runningSetupCount++;
       return _coroutineRunner.StartRoutine(SetupRoutine());
     }
 
     private IEnumerator SetupRoutine()
     {
-      LoadCityConfigOperation loadCityConfigOperation = new LoadCityConfigOperation(_coroutineRunner, _cityId);
-      yield return loadCityConfigOperation.Await();
-      // Null if the config bundle couldn't be read, since the operation logs the error and leaves
-      // its result unset.
-      _cachedCityConfig = loadCityConfigOperation.GetResult();
-      
-      SetupAssetBundleCaching();
+      try {
+        LoadCityConfigOperation loadCityConfigOperation = new LoadCityConfigOperation(_coroutineRunner, _cityId);
+        yield return loadCityConfigOperation.Await();
+        // Null if the config bundle couldn't be read, since the operation logs the error and leaves
+        // its result unset.
+        _cachedCityConfig = loadCityConfigOperation.GetResult();
+
+        SetupAssetBundleCaching();
+        _hasCompletedSetup = true;
+      }
+      finally {
+        // Also reached when the cache setup throws, so waiting scene loads don't hang.
+        _runningSetupCount--;
+      }
     }
 
     public Coroutine LoadCityScene(string sceneId)
@@ -55,6 +73,17 @@
 
     private IEnumerator LoadSceneRoutine(string sceneId)
     {
+      // The bundle cache may be reset during Setup, so no scene bundle is touched before that is
+      // over. Without any completed or running Setup, one is started here.
+      if (!_hasCompletedSetup && _runningSetupCount == 0) {
+        Setup();
+      }
+
+      // Polled, because Unity lets only one coroutine wait on the Coroutine that Setup returns.
+      while (_runningSetupCount > 0) {
+        yield return null;
+      }
+
       string sceneAssetBundleName = AssetBundleNaming.SceneAssetBundle(_cityId, sceneId);
       string sceneDependenciesAssetBundleName = AssetBundleNaming.SceneDependenciesAssetBundle(_cityId, sceneId);
       yield return _coroutineRunner.StartRoutine(ContentLoaderHelpers.LoadSceneRoutine(sceneId, sceneAssetBundleName, sceneDependenciesAssetBundleName));
@@ -63,7 +92,8 @@
     public IAssetLoadOperation<LevelConfig> LoadLevelConfig(string levelName)
     {
       // Nothing is loaded here; the caller must yield on the operation's Await before calling
-      // GetResult.
+      // GetResult. Unlike LoadCityScene this doesn't wait for Setup, so the caller must also let
+      // Setup finish before awaiting the operation.
       return new LoadLevelConfigOperation(_coroutineRunner, _cityId, levelName);
     }
 
